Operator names resolve only when their case matches the defining method exactly, so an expression that writes "self" where the method is SELF fails. Callers who want case-insensitive operator names should be able to ask for that when they create the factory. The case-sensitive default must stay.

GenerateOperatorObject calls GetMethod on each definer with BindingFlags.Static | BindingFlags.Public and nothing else, so matching is exact. The cache is a plain Dictionary<string, DeleOperator>, which also compares keys ordinally. An operator spelled in a different case from its method never resolves. The user gets "Cannot locate the method self." even though Operators probably defines SELF, which the interpreter asks for by that name. Hosts whose expression language is meant to be case-insensitive have no way around this except defining every casing by hand.

The factory already maps names to methods by reflection, so the natural switch is BindingFlags.IgnoreCase. I don't want to normalise names by upper-casing them, because definers may use mixed-case method names. A bool in front of the params array would break existing calls, so I'll add a second constructor, OperatorFactory(bool IgnoreCase, params Type[] OpDefiners). The existing params constructor will chain to it with false. Calls with no arguments or with only types still bind to the original constructor, and they behave exactly as they do today.

The cache has to follow the same rule. Otherwise "self" and "SELF" would each get their own cache entry. They would hold separate delegates for the same method, and the cache would not reflect that the names are equivalent. The dictionary will get StringComparer.OrdinalIgnoreCase when the option is on and StringComparer.Ordinal otherwise, and the default comparer is already ordinal. One edge case matters. If a definer has two public static methods that differ only in case, GetMethod with IgnoreCase throws AmbiguousMatchException, just as overloads do today. The existing comment about case sensitivity becomes false, so I'll rewrite it to describe both modes and this ambiguity. GetAvailableOperatorNames does not depend on lookup case, so it stays as it is.

Tests should cover three things. With new OperatorFactory(true, typeof(MyOperators)), a lowercase request returns the same delegate as the exact name. After that, a second casing hits the cache. With the old constructor, the lowercase request still throws ExpressionException with the same message. For example, "self" currently throws "Cannot locate the method self."; with the option on it returns the SELF delegate, and a later "Self" gets that same cached instance.

@@ -15,8 +15,15 @@
     public class OperatorFactory
     {
         public OperatorFactory(params Type[] OpDefiners)
+            : this(false, OpDefiners)
         {
-            Cache = new Dictionary<string, DeleOperator>();
+        }
+
+        public OperatorFactory(bool IgnoreCase, params Type[] OpDefiners)
+        {
+            this.IgnoreCase = IgnoreCase;
+            Cache = new Dictionary<string, DeleOperator>(
+                IgnoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
             this.OpDefiners = new List<Type>();
             this.OpDefiners.AddRange(OpDefiners);
             this.OpDefiners.Add(typeof(Operators));
@@ -29,14 +36,17 @@
                 return Cache[OpName];
 
             DeleOperator OperatorObject = null;
+            BindingFlags Flags = BindingFlags.Static | BindingFlags.Public;
+            if (IgnoreCase)
+                Flags |= BindingFlags.IgnoreCase;
             
             foreach (Type Definer in OpDefiners)
             {
-                // The lookup is case-sensitive. Overloads of the name make GetMethod throw
-                // AmbiguousMatchException, and a method whose signature does not fit makes
-                // CreateDelegate throw rather than moving on to later definers.
-                MethodInfo OpInfo = Definer.GetMethod(OpName,
-                    BindingFlags.Static | BindingFlags.Public);
+                // The lookup is case-sensitive unless the factory was created with IgnoreCase.
+                // Overloads of the name (or, when ignoring case, methods differing only in case)
+                // make GetMethod throw AmbiguousMatchException, and a method whose signature does
+                // not fit makes CreateDelegate throw rather than moving on to later definers.
+                MethodInfo OpInfo = Definer.GetMethod(OpName, Flags);
 
                 if (OpInfo != null)
                 {
@@ -88,6 +98,7 @@
         }
 
         private List<Type> OpDefiners;
+        private bool IgnoreCase;
         private Dictionary<string, DeleOperator> Cache;
     }
 }
